When a read from the IMB port holds more than one complete packet, the parser decodes only the first one, the newest, and the older packets that follow are thrown away. Anything that wants every ping in a read, such as a history view, averaging or counting what arrived, cannot get at them. I want a way to decode every complete packet in a buffer, newest first, without ever mistaking bytes inside one packet for the start of another. The existing single-packet call must keep its current behaviour and cost for the live display.

Today Parsebuffer clears CurrentPacket and walks a start index from 0 up to the last position where a header, a data header and a footer would still fit. At each index whose second byte is 0x80 it calls ReadPacket, and the first packet that checks out becomes CurrentPacket and the method returns. The class comment says index 0 is where the newest read starts, so the first complete packet is the newest. Whatever complete packets come after it in the buffer are never decoded. That is the gap: the scan already does almost everything needed to find the older packets, but it stops at the first one and forgets where that packet ended.

The missing piece of information is the end of a packet. ReadPacket knows it, because it checks that bodyStart + bodySize + PacketFooterSize fits in the buffer and reads the size copy at the start of the footer, but it only hands back the decoded packet. I give ReadPacket an out parameter, end, set to start at the top so every early return of null leaves it assigned, and set to (int)(bodyStart + bodySize + PacketFooterSize) just before the packet is returned. The cast is safe because that sum has already been checked against buffer.Length.

The search loop itself moves into a private helper, FindPacket, which takes a starting index and reports through an out parameter the index just past the packet it found, or the buffer length when it found nothing, and 0 for a null buffer. Parsebuffer becomes a call to that helper from index 0, storing the result in CurrentPacket. The loop bound, the 0x80 quick test and the order of candidates are the ones Parsebuffer uses now, so for every buffer Parsebuffer yields the same packet or null as before, and it still decodes at most one packet. That matters because the live client calls Parsebuffer on every read and only draws CurrentPacket; decoding every packet there would compute magnitudes for pings that are never shown.

The new public method, ParseAll, calls FindPacket repeatedly, each time starting from where the previous packet ended, collects the packets in a list in buffer order, which by the class comment is newest first, sets CurrentPacket to the first of them or to null, and returns the list. It returns an empty list rather than null when there is no packet or the buffer is null, so a caller can iterate without a check. Setting CurrentPacket keeps the field meaning what its comment says after either call.

I considered simply letting the old loop continue with start++ after a hit. That would rescan every byte inside the packet just decoded, and beamformed I/Q floats can contain a 0x80 byte at an odd offset followed by values that happen to pass the sync test. The size copy in the footer makes a false packet unlikely, but jumping straight past the footer removes the question entirely and is also cheaper. Collecting into a public list field instead of returning one was the other option; a return value keeps the state of the parser to CurrentPacket alone.

The loop in ParseAll cannot spin forever. A packet found at or after index from has its end at least start + 56 + 8512 + 44, so the next search always starts further on. When FindPacket finds nothing it returns null and the loop stops. Between packets, stray bytes are skipped exactly as Parsebuffer skips them now, one index at a time.

As an example, take a buffer holding packet A with 2 beams of 3 samples, so bodySize is 8512 + 2 * 3 * 8 = 8560 and the packet is 56 + 8560 + 44 = 8660 bytes, immediately followed by a packet B of the same shape, 17320 bytes in all. Today Parsebuffer gives CurrentPacket = A and B is lost. With the change Parsebuffer still gives A; ParseAll finds A at 0 with end 8660, finds B at 8660 with end 17320, then searches from 17320 where not even a header fits, and returns [A, B] with CurrentPacket = A. If B were cut short by one byte, its footer check fails at every candidate and ParseAll returns [A].

A buffer with stray bytes before a packet, such as the joined stray-plus-packet-plus-zeros case the tests already use, gives the same single packet from both calls. A buffer with only a truncated packet gives null from Parsebuffer, as now, and an empty list from ParseAll. The 5000 trailing zero bytes in that joined case hold no 0x80 at all, so they are passed over without a call to ReadPacket.

The class summary gets a sentence saying that Parsebuffer keeps only the newest packet and that ParseAll decodes the older ones too, the CurrentPacket comment is reworded to say it holds the newest packet of the last buffer parsed, and ReadPacket's summary describes the new end parameter. System.Collections.Generic has to be imported for the list.

A test should pin down that ParseAll on two packets back to back returns both, in buffer order, with the second one's beam count and samples intact; that a truncated last packet is left out while the first survives; that an empty or null buffer gives an empty list; and that Parsebuffer still returns the same first packet for the existing inputs. A packet whose I/Q data contains 0x00 0x80 0x00 0x80 patterns would show that data is never taken for a header.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace M3_TestSoftware
 {
     /// <summary>
     /// Finds a complete IMB packet in a buffer of raw bytes read from the IMB port and decodes it.
     /// The buffer is searched from index 0, where the newest read starts, so the first complete
-    /// packet is the newest one. All numbers are little-endian.
+    /// packet is the newest one. Parsebuffer keeps only that one; ParseAll also decodes the older
+    /// packets that follow it. All numbers are little-endian.
     /// </summary>
     public class ParseIMBfile
     {
@@ -16,35 +18,69 @@
         private const ushort BeamformedDataType = 0x1002;
         private const int MaxBeams = 1024;
 
-        // Null when the last buffer held no complete packet.
+        // The newest packet of the last buffer parsed, or null when it held no complete packet.
         public IMBpacket CurrentPacket;
 
         public void Parsebuffer(byte[] buffer)
         {
-            CurrentPacket = null;
+            int next;
+            CurrentPacket = FindPacket(buffer, 0, out next);
+        }
+
+        /// <summary>
+        /// Decodes every complete packet in the buffer, newest first, and sets CurrentPacket to the
+        /// newest. The search resumes after the footer of each packet found, so bytes inside a packet
+        /// are never taken as the start of another. Returns an empty list when there is none.
+        /// </summary>
+        public List<IMBpacket> ParseAll(byte[] buffer)
+        {
+            List<IMBpacket> packets = new List<IMBpacket>();
+            int next = 0;
+            while (true)
+            {
+                IMBpacket packet = FindPacket(buffer, next, out next);
+                if (packet == null)
+                    break;
+                packets.Add(packet);
+            }
+            CurrentPacket = packets.Count > 0 ? packets[0] : null;
+            return packets;
+        }
+
+        /// <summary>
+        /// Returns the first complete packet that starts at or after from, or null when there is none.
+        /// next is set to the index just past that packet's footer, or to the buffer length when none is found.
+        /// </summary>
+        private static IMBpacket FindPacket(byte[] buffer, int from, out int next)
+        {
+            next = buffer == null ? 0 : buffer.Length;
             if (buffer == null)
-                return;
+                return null;
 
-            for (int start = 0; start + PacketHeaderSize + DataHeaderSize + PacketFooterSize <= buffer.Length; start++)
+            for (int start = from; start + PacketHeaderSize + DataHeaderSize + PacketFooterSize <= buffer.Length; start++)
             {
                 // The first sync byte is 0x00, so 0x80 at start + 1 is the quick test.
                 if (buffer[start + 1] != 0x80)
                     continue;
-                IMBpacket packet = ReadPacket(buffer, start);
+                int end;
+                IMBpacket packet = ReadPacket(buffer, start, out end);
                 if (packet != null)
                 {
-                    CurrentPacket = packet;
-                    return;
+                    next = end;
+                    return packet;
                 }
             }
+            return null;
         }
 
         /// <summary>
         /// Returns the packet that starts at start, or null when the bytes there are not a
-        /// complete, consistent packet.
+        /// complete, consistent packet. end is set to the index just past the packet's footer,
+        /// or to start when there is no packet.
         /// </summary>
-        private static IMBpacket ReadPacket(byte[] buffer, int start)
+        private static IMBpacket ReadPacket(byte[] buffer, int start, out int end)
         {
+            end = start;
             for (int i = 0; i < 4; i++)
             {
                 if (BitConverter.ToUInt16(buffer, start + 2 * i) != SyncWord)
@@ -88,6 +124,7 @@
                     packet.Magnitude[b, k] = (float)Math.Sqrt(I * I + Q * Q);
                 }
             }
+            end = (int)(bodyStart + bodySize + PacketFooterSize);
             return packet;
         }
     }
